Ink strokes follow every wobble of the hand, so underlining a line of text or ruling a margin with the ink tool always comes out uneven. I would like to hold Shift while drawing and get a straight horizontal or vertical run, starting from where the stroke has got to and following whichever direction I clearly move in. Moves too small to show a direction, or that do not advance the run, should leave no mark. Letting go of Shift returns to freehand within the same stroke. Drawing without Shift must behave exactly as it does now.

RemoveSymbol is where a stroke grows. While isDrawing is set it takes the pointer position, passes it through CopyActivity when annotations are restricted to the visible page area, draws a line from the last entry in points, and appends the new position. Nothing in that path looks at the keyboard, so the recorded stroke is exactly what the hand did. For handwriting that is right; for an underline it is a nuisance, because nobody moves a mouse forty pixels sideways without drifting a few up or down.

The natural place for the help is between the clamping and the drawing. At that point the position is final apart from the straightening, and both consumers, the DrawLine call and the points.Add call, come after it. If I adjust the position once there, the feedback on screen and the recorded stroke cannot disagree. Adjusting only at the end of the stroke would show the user a wobbly line and then store a straight one, which is worse than no feature.

One tempting design is a true rubber-band line: keep the anchor, and on every move replace the end of the line with the current pointer position at any angle. The feedback rules that out here. Segments go straight onto a screen Graphics and only the newest one is drawn, so a line already on screen has no cheap way of being taken back. A run fixed to one axis only ever extends along itself, or retraces itself, so drawing just the newest segment stays correct.

That means the direction has to be chosen once and then kept until Shift is released. Choosing it afresh on each move would let the run flip between horizontal and vertical near the diagonal, leaving stray strokes on screen and in the stored points. So I need a small state: no lock, lock wanted but direction unknown, horizontal, vertical. A private enum says this more plainly than a pair of booleans, and axisAnchor holds the point the run goes through.

Direction should not be chosen on the very first move either. The first reported move after pressing Shift is often a pixel or two, and its direction is mostly tremor. I wait until the pointer is at least four pixels from the anchor on one axis, and until then the moves are neither drawn nor recorded. Appending them would put the wobble back at the start of the run, and appending the anchor again would only add zero-length segments. When both distances are equal, horizontal wins, since underlining is the likelier use.

Take a stroke whose last point is (100, 200), with Shift down, and moves to (102, 201), (109, 203) and (140, 206). Today all three are recorded as they stand, so the line sinks six pixels on the way. With the lock, (102, 201) is two and one pixels away from the anchor and is dropped. (109, 203) is nine across and three down, so the run becomes horizontal and the recorded point is (109, 200). The third becomes (140, 200).

If the pointer then slips to (140, 208), holding it to the axis gives (140, 200) again, which is already the last point. Today that move records (140, 208). Under the lock I skip it, because a repeated point adds nothing to the run. This check applies only while Shift is down; in freehand I leave repeats alone, so that a stroke drawn without the key is made of the same points as before.

The anchor is the last recorded point, not the pointer position at the time Shift is noticed. Using the pointer would start the run slightly off the end of the stroke and put a small step in it. With the last point as anchor, the run continues precisely from the ink already drawn. It also covers a Shift that is held from the start, because the press has put its own point into the list before any move is handled.

Releasing Shift clears the lock on the next move and lets that position through unchanged. Continuing the example, a free move to (141, 209) is recorded as such and is joined to (140, 200) by a steep little segment. I accept that jump: the pointer really is there, and a stroke that stayed offset from the cursor would feel broken. Pressing Shift again takes a new anchor and a new direction, which is also how one draws a corner.

The state is only examined when a move arrives. If someone lets go of Shift and presses it again without moving at all, the old run simply goes on, since no move has seen the key up. That could be solved by listening to key events, but this class is driven by pointer calls, and I would not widen its interface for such a narrow case. Nudging the mouse between the two presses is enough to start a new direction.

The lock must not leak from one stroke into the next. If the user keeps Shift down across two strokes, the second would otherwise inherit the anchor and axis of the first and leap back to its row or column. Resetting axisLock in Delete, right where the page and first point are stored, handles this regardless of how the previous stroke ended. I see no need to reset it anywhere else, because it is read only while a stroke is being drawn.

Order matters between clamping and holding. I hold the point after CopyActivity, so the coordinate that still moves has already been restricted, and the other comes from the anchor. An anchor taken from an earlier move was itself restricted. CopyActivity probably confines a point to a rectangle, in which case the combination stays inside it as well; that has to be checked, along with whether the view already gives Shift a meaning of its own during a drag.

For the key itself I read Control.ModifierKeys, which the already imported Windows Forms namespace provides, so no signature changes. FunctionTable builds this class for ink annotations and ConditionHelper derives from it; both compile as they are, and the derived tool probably gains the same Shift behaviour unless it handles moves itself. I pass the key state into the helper as an argument, which keeps the decision separate from the keyboard. Math.Abs needs the System import.

Tests should pin the sequence above: the dropped (102, 201), the two points held at 200, the skipped repeat, and the free point after release. A vertical twin, an equal-distance move that goes horizontal, and a move of three pixels that records nothing guard the choice of direction. Two strokes in a row with Shift held should each start from their own first point. Finally, the same moves without Shift must yield every position untouched, repeats included.

@@ -1,13 +1,16 @@
 /*
  * Records a freehand ink stroke. Delete, on the left button over a non-null page, opens a screen
  * Graphics, stores the page and adds the first point. Each RemoveSymbol during drawing draws one
- * segment from the last point to the new one and appends that point. UnregisterClient disposes the
+ * segment from the last point to the new one and appends that point. While Shift is down the new
+ * point is first held to a horizontal or vertical line through the point where the run began, and
+ * moves that do not advance that run are neither drawn nor appended. UnregisterClient disposes the
  * Graphics, converts every stored point with SplitPane into one ink path, styles it from the
  * view's default ink appearance, passes it to AllocateNode and clears the list for the next
  * stroke.
  */
 namespace MivaFen.View.Win
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
@@ -16,7 +19,37 @@
 
     internal class OutlineLoader : WindowLayout
     {
+        /// <summary>
+        /// How far, in pixels on either axis, the pointer has to be from the anchor before the
+        /// direction of a straight run is chosen. Shorter moves are mostly hand tremor.
+        /// </summary>
+        private const int AxisLockDistance = 4;
+
+        /// <summary>
+        /// State of the straight run that is drawn while Shift is down.
+        /// </summary>
+        private enum AxisLock
+        {
+            /// <summary>Shift is up and points are recorded as they come.</summary>
+            None,
+
+            /// <summary>Shift is down, but no direction has been chosen yet.</summary>
+            Pending,
+
+            /// <summary>Points keep the Y of the anchor.</summary>
+            Horizontal,
+
+            /// <summary>Points keep the X of the anchor.</summary>
+            Vertical
+        }
+
         private bool isDrawing;
+        private AxisLock axisLock;
+        /// <summary>
+        /// The last recorded point when Shift was first seen down; the straight run goes through
+        /// it. Only meaningful while axisLock is not None.
+        /// </summary>
+        private Point axisAnchor;
         private List<Point> points;
         private RectangleF feedbackRectangle;
         private PathVisualAppearance appearance;
@@ -69,6 +102,8 @@
 
                     this.isDrawing = true;
                     this.pathPosition = page;
+                    // Shift may still be down from the previous stroke; its run must not go on here.
+                    this.axisLock = AxisLock.None;
                     this.points.Add(point);
                 }
             }
@@ -81,6 +116,11 @@
                 if (syncObjectInstance.RestrictAnnotationsToVisiblePageArea)
                 {
                     point = CopyActivity(point);
+                }
+                bool shiftDown = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (!this.HoldToAxis(shiftDown, ref point))
+                {
+                    return;
                 }
                 if (this.appearance.Outline != null)
                 {
@@ -89,6 +129,59 @@
                     this.screenGraphics.DrawLine(this.appearance.Outline, this.points[this.points.Count - 1].X, this.points[this.points.Count - 1].Y, point.X, point.Y);
                 }
                 this.points.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Moves the point onto the straight run while Shift is down and leaves it alone otherwise.
+        /// Gives false when the point should not be recorded: the direction is still open, or the
+        /// held point equals the last one. With the anchor at (100,200), (102,201) gives false and
+        /// (109,203) becomes (109,200).
+        /// </summary>
+        private bool HoldToAxis(bool shiftDown, ref Point point)
+        {
+            this.UpdateAxisLock(shiftDown, point);
+
+            switch (this.axisLock)
+            {
+                case AxisLock.None:
+                    return true;
+                case AxisLock.Pending:
+                    return false;
+                case AxisLock.Horizontal:
+                    point.Y = this.axisAnchor.Y;
+                    break;
+                case AxisLock.Vertical:
+                    point.X = this.axisAnchor.X;
+                    break;
+            }
+            return point != this.points[this.points.Count - 1];
+        }
+
+        /// <summary>
+        /// Starts, directs or ends the straight run. Once chosen, the direction stays until Shift
+        /// is released, because segments already on the screen are not taken back.
+        /// </summary>
+        private void UpdateAxisLock(bool shiftDown, Point point)
+        {
+            if (!shiftDown)
+            {
+                this.axisLock = AxisLock.None;
+                return;
+            }
+            if (this.axisLock == AxisLock.None)
+            {
+                this.axisLock = AxisLock.Pending;
+                this.axisAnchor = this.points[this.points.Count - 1];
+            }
+            if (this.axisLock == AxisLock.Pending)
+            {
+                int distanceX = Math.Abs(point.X - this.axisAnchor.X);
+                int distanceY = Math.Abs(point.Y - this.axisAnchor.Y);
+                if (distanceX >= AxisLockDistance || distanceY >= AxisLockDistance)
+                {
+                    this.axisLock = distanceX >= distanceY ? AxisLock.Horizontal : AxisLock.Vertical;
+                }
             }
         }
 
